CaptureShortcut mixes several rules into two long bodies, which makes them hard to read. The DisplayText getter fixes the modifier order with four near-identical flag checks and also holds the special key names. ValidationError encodes which keys count as letters or digits, and which keys may stand alone, as inline pattern expressions, one of them a negated or/and pattern whose grouping is easy to misread. I would like each of these rules to be stated once, by name, so they can be read and adjusted on their own. Every displayed text, validation result and message must stay exactly as it is today.

Today DisplayText builds its list in one getter. Four consecutive if statements each test one flag with HasFlag and add a fixed name: "Ctrl", "Alt", "Shift", "Win". After them comes a switch that names the key. That switch maps PrintScreen, Enter, PageUp and PageDown to literal strings, turns D0 to D9 into a single digit character, and falls back to Enum.ToString. The modifier order exists only as the order of the four if lines. The key naming is an expression inside parts.Add, so nothing else can reuse it and it cannot be read apart from the modifier handling.

ValidationError has the same kind of problem. The local letterOrDigit is a three-range pattern written inline. The check that Shift alone does not count spells out the mask Control | Alt | Windows in the middle of the condition. The standalone rule is written as Key is not (Key.PrintScreen or >= Key.F1 and <= Key.F24). That is correct, because `and` binds tighter than `or`, but a reader has to work through the grouping to be sure the negation covers the whole F-key range.

My plan is to turn each rule into a named piece. The modifier order becomes a static table of flag and name pairs, and the getter walks it with a foreach. The four lines then reduce to a loop, and the order reads as data, with the comment about the order placed above the table. The key switch moves unchanged into a private static KeyName(Key) method, along with its comment about Snapshot sharing a value with PrintScreen and Return with Enter. The mask becomes a constant, TypingSafeModifiers. The two key classes become IsLetterOrDigit and WorksWithoutModifier. Once the standalone rule is a predicate, the negation sits outside it as a plain `!`, which removes the parenthesised `is not` form.

I considered a LINQ Where/Select over the table for the modifiers. The file does not use LINQ, and a two-line foreach is just as short, so I keep the style of the existing List<string> code. I also considered turning the table into a switch or a Dictionary. A dictionary has no guaranteed enumeration order, and order is the very thing the table must preserve, so an array of tuples is the right shape.

Behaviour must stay identical. For a single-bit flag, HasFlag(flag) gives the same answer as the old literal tests, and the table lists Control, Alt, Shift, Windows in the old order. Take Key.S with Shift | Control. Today the getter yields "Ctrl+Shift+S", and the loop adds Ctrl, skips Alt, then adds Shift, so the result is the same "Ctrl+Shift+S". For Key.D5 with Control, KeyName computes '0' + 5 and gives "Ctrl+5" both before and after. The Windows snip shortcut, Key.S with Windows | Shift, still displays as "Shift+Win+S". That matters because the main window shows that text when it lists shortcuts it refuses, and the recording hook compares shortcuts by value, which nothing here touches.

For validation, Shift+A still hits IsLetterOrDigit. Its Modifiers masked with TypingSafeModifiers is 0, so it still returns "A letter or digit needs Ctrl, Alt or Win, so that typing it stays possible." Ctrl+A passes as before. A bare Home has Modifiers None, and WorksWithoutModifier(Home) is false, so it returns "Only PrintScreen and the F-keys can be used without a modifier." A bare F5 makes WorksWithoutModifier true and passes. The early returns for a disabled shortcut and for a modifier-only key stay ahead of these checks and in the same order, so the first message reported for any input is unchanged.

There are a few smaller points. The new static members are private, so the public surface stays the same: IsEnabled, DisplayText, IsModifier and ValidationError. CaptureShortcutSettings only uses equality and IsEnabled and needs no change. A private static field and a const inside a positional record do not affect the generated equality, because static members are not part of value comparison. The comments that described the order, the key names and the bare Home example move next to the code they explain, so none of them becomes false.

Tests for this change should fix the current outputs before and after. They should cover DisplayText for every modifier combination with one key, to pin the order, and for Snapshot versus PrintScreen, Return versus Enter, D0 and D9. They should also cover ValidationError for Shift+A, Ctrl+A, a bare Home, bare F1 and F24, bare NumPad3, and a disabled shortcut, asserting the exact message strings.

@@ -13,6 +13,17 @@
 /// </summary>
 internal sealed record CaptureShortcut(Key Key, ModifierKeys Modifiers)
 {
+    // Modifiers are always listed in this order; Key.S with Shift and Control gives "Ctrl+Shift+S".
+    private static readonly (ModifierKeys Flag, string Name)[] ModifierNames =
+    {
+        (ModifierKeys.Control, "Ctrl"),
+        (ModifierKeys.Alt, "Alt"),
+        (ModifierKeys.Shift, "Shift"),
+        (ModifierKeys.Windows, "Win")
+    };
+
+    private const ModifierKeys TypingSafeModifiers = ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows;
+
     public bool IsEnabled => Key != Key.None;
 
     public string DisplayText
@@ -20,23 +31,9 @@
         get
         {
             var parts = new List<string>();
-            // Modifiers are always listed in the order Ctrl, Alt, Shift, Win; Key.S with Shift and
-            // Control gives "Ctrl+Shift+S".
-            if (Modifiers.HasFlag(ModifierKeys.Control)) parts.Add("Ctrl");
-            if (Modifiers.HasFlag(ModifierKeys.Alt)) parts.Add("Alt");
-            if (Modifiers.HasFlag(ModifierKeys.Shift)) parts.Add("Shift");
-            if (Modifiers.HasFlag(ModifierKeys.Windows)) parts.Add("Win");
-            // Several Key names share one value (Snapshot and PrintScreen, Return and Enter), so
-            // those are named here rather than by Enum.ToString.
-            parts.Add(Key switch
-            {
-                Key.PrintScreen => "PrintScreen",
-                Key.Enter => "Enter",
-                Key.PageUp => "PageUp",
-                Key.PageDown => "PageDown",
-                >= Key.D0 and <= Key.D9 => ((char)('0' + (Key - Key.D0))).ToString(),
-                _ => Key.ToString()
-            });
+            foreach (var (flag, name) in ModifierNames)
+                if (Modifiers.HasFlag(flag)) parts.Add(name);
+            parts.Add(KeyName(Key));
             return string.Join("+", parts);
         }
     }
@@ -44,17 +41,33 @@
     public static bool IsModifier(Key key) => key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
         or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin;
 
+    // Several Key names share one value (Snapshot and PrintScreen, Return and Enter), so those are
+    // named here rather than by Enum.ToString.
+    private static string KeyName(Key key) => key switch
+    {
+        Key.PrintScreen => "PrintScreen",
+        Key.Enter => "Enter",
+        Key.PageUp => "PageUp",
+        Key.PageDown => "PageDown",
+        >= Key.D0 and <= Key.D9 => ((char)('0' + (key - Key.D0))).ToString(),
+        _ => key.ToString()
+    };
+
+    private static bool IsLetterOrDigit(Key key) =>
+        key is >= Key.A and <= Key.Z or >= Key.D0 and <= Key.D9 or >= Key.NumPad0 and <= Key.NumPad9;
+
+    // With no modifiers only PrintScreen and F1 to F24 pass; a bare Home is refused.
+    private static bool WorksWithoutModifier(Key key) => key is Key.PrintScreen or >= Key.F1 and <= Key.F24;
+
     public string? ValidationError()
     {
         // A switched-off shortcut always passes.
         if (!IsEnabled) return null;
         if (IsModifier(Key)) return "Press a key together with the modifier.";
-        var letterOrDigit = Key is >= Key.A and <= Key.Z or >= Key.D0 and <= Key.D9 or >= Key.NumPad0 and <= Key.NumPad9;
         // Shift alone does not count, so Shift+A is refused while Ctrl+A passes.
-        if (letterOrDigit && (Modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) == 0)
+        if (IsLetterOrDigit(Key) && (Modifiers & TypingSafeModifiers) == 0)
             return "A letter or digit needs Ctrl, Alt or Win, so that typing it stays possible.";
-        // With no modifiers only PrintScreen and F1 to F24 pass; a bare Home is refused.
-        if (Modifiers == ModifierKeys.None && Key is not (Key.PrintScreen or >= Key.F1 and <= Key.F24))
+        if (Modifiers == ModifierKeys.None && !WorksWithoutModifier(Key))
             return "Only PrintScreen and the F-keys can be used without a modifier.";
         return null;
     }
